A test run's elapsed time in the execution history can come out negative when the machine's clock is set back while the run is in progress. A duration below zero makes no sense in the history or reports. Such a run, including one already saved, should count as zero.

EllapsedTime is a plain auto-property, so it keeps whatever TimeSpan it is given. TestRun fills it by subtracting StartTime from EndTime, and both are probably wall-clock readings. If the clock is corrected backwards during a run, or local time falls back at the end of daylight saving, the end can lie before the start. The difference is then negative and is stored as the length of the run.

Take a run that starts at 02:55 and ends at 02:05 after the clock goes back an hour. Today the entry holds minus fifty minutes, and its text form is "-00:50:00". With the setter limiting the value at TimeSpan.Zero, the entry holds zero. A normal run of one minute and thirty seconds stays 00:01:30, because only values below zero are replaced.

I put the limit in the EllapsedTime setter and not in the text form alone, so that code reading the TimeSpan and the saved XML agree. The text form stands for the same property, so a negative value in an existing history file also becomes zero when it is loaded, and I say so in its comment. Throwing would be worse: it would interrupt the run's bookkeeping and make such files unreadable. Taking the absolute value would present fifty minutes as if they had been measured. Zero is not the true duration either, and a small setback in a long run still gives a positive but short time. Curing that means measuring differently where the run is timed, which is outside this class.

The setter needs an explicit backing field. The class is marked Serializable, so the field's name would matter to binary serialization; entries are probably only persisted as XML, but that is worth checking. Tests should pin that a negative assignment reads back as zero, that "-00:50:00" loads as zero, and that zero and positive values are unchanged.

@@ -15,6 +15,8 @@
     [Serializable]
     public class TestFileExecutionHistoryEntry
     {
+        private TimeSpan ellapsedTime;
+
         /// <summary>
         /// Creates an empty entry (used by XmlSerializer).
         /// </summary>
@@ -46,13 +48,19 @@
         public string DateTimeString { get; set; }
 
         /// <summary>
-        /// Gets or sets how long the run took.
+        /// Gets or sets how long the run took. Never negative: if the clock was set back during the
+        /// run, the end can lie before the start, and the time is then kept as zero.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan EllapsedTime { get; set; }
+        public TimeSpan EllapsedTime
+        {
+            get { return ellapsedTime; }
+            set { ellapsedTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         /// <summary>
         /// EllapsedTime as text (hh:mm:ss), the form in which XmlSerializer writes and reads it.
+        /// A negative time found in an existing history file is read as zero.
         /// </summary>
         [XmlAttribute("EllapsedTime")]
         [Browsable(false)]
